The chapter list of a manga always shows every loaded chapter. On a long series it is hard to see what is still unread, what is already on the device and what is left to download. Let the user narrow the displayed, grouped list to unread, downloaded or not yet downloaded chapters, and go back to all. The list should follow along when chapters are read or their downloads change state, and show the existing "no chapters" message when nothing matches. The flat chapter list stays complete, showing everything remains the default, and opening a different manga starts unfiltered again.

The grouped list that the screen shows is built in one place, the end of the Items setter. There ItemWithGroups is either set to null or made by CreateChapterGroups from the whole of _chapterCollection. Nothing between the loaded chapters and the groups lets the user say which ones matter, although each chapter already carries what is needed: Status is filled in before Items is assigned, and UpdateReadingStatus asks IsChapterRead for every chapter.

The first decision is where to narrow. Filtering inside Items would be the shortest route, but Items is the public flat list and other code probably relies on it being complete, for instance to move from one chapter to the next while reading. A display choice must not leak into that. So I keep _chapterCollection as it is and derive a second collection, _visibleChapters, which only feeds the groups.

The choice itself is a small enum with All, Unread, Downloaded and NotDownloaded, held in a Filter property and also reachable through FilterCommand, so a view can bind to either. All is the first member and therefore the default value of the field. With All, SelectVisibleChapters returns _chapterCollection itself, so CreateChapterGroups receives exactly the object it receives today.

The two download filters need precise meanings. Downloaded means Succeeded only, because a half-finished chapter is not something the user has. NotDownloaded leaves out Succeeded, Queuing and Downloading, because its use is picking what to fetch next, and a queued chapter no longer needs picking. A chapter in progress is thus in neither list, which the enum's comment states. Failed chapters count as not downloaded, which is where someone would look to retry them.

Take five chapters where 1 and 2 are read and Succeeded, 3 is Downloading, 4 is Failed and 5 was never downloaded. Under the present setter the groups hold all five whatever the user is after. Under the new one All still gives five, Unread gives 3, 4 and 5, Downloaded gives 1 and 2, and NotDownloaded gives 4 and 5. Items has five in every case.

A filtered list goes stale as soon as state changes, so each place that changes state has to reapply the filter. For reading, that is UpdateReadingStatus. It currently sets HasRead through an if/else on IsChapterRead being greater than -1. I move that test into IsRead and use it for both HasRead and the Unread filter, so the mark and the filter cannot disagree. Once the loop is done, the visible chapters are refreshed if Unread is active. If the user reads chapter 3 in the example and the method runs again, 4 and 5 remain.

I let the filter ask IsRead rather than look at HasRead. The fetch callback sets Status before assigning Items but does not set HasRead there, so a filter on HasRead would depend on whether UpdateReadingStatus had already run for these chapters. IsRead also tolerates a null SelectedSource and then treats the chapter as unread.

For downloads there are two routes. UpdateDownloadingStatus copies payload state when called, and the StatusChanged handler reports later progress. The Items setter calls the first just before grouping, so refreshing inside it would build the groups twice on each load. I therefore split it: ApplyDownloadingStatus does the copying and hooking and is what the setter uses, while the public UpdateDownloadingStatus calls it and then refreshes when the active filter looks at Status. The comment in the fetch callback that names the method called by the setter has to follow.

The handler can fire for every bit of progress, so it must not rebuild the list each time. I remember the status before the handler writes and compare it with the final one, after the IsFailed override. When chapter 3 goes from Downloading to Succeeded under Downloaded, the list becomes 1, 2 and 3. When it reports Downloading again with more progress, previous and current are equal and nothing is rebuilt. If IsFailed is set the final status is Failed, and the chapter turns up under NotDownloaded.

Even a real status change often leaves the visible set alone, such as Queuing to Downloading under Downloaded. RefreshVisibleChapters compares the new selection with the current one using SequenceEqual and returns if they match, so the groups are not replaced for nothing, which would probably cost the user their scroll position. The Items setter skips this comparison on purpose and always rebuilds, since freshly loaded chapters are new objects. A late handler from an earlier load is harmless too, because the refresh only ever looks at the current collection.

The empty message needs care. Today the fetch callback shows manga_chapter_none when Items is null or has no chapters. With a filter, Items can hold chapters while nothing is visible, and the user would face a blank screen. The check now looks at _visibleChapters, which is the same object as Items under All, so the unfiltered outcome does not move. The same indicator is shown when a filter change or a refresh leaves nothing, and it is cleared when something matches again. Its subtitle still says to try again, which is a little off for a filter, but reusing known strings beats naming a resource that may not exist.

If no chapters are loaded, a filter change leaves the indicator alone, because it may be reporting a source problem. SelectVisibleChapters returns null in that case and the refresh stops there; the choice takes effect when chapters arrive. In the Manga setter I reset the filter to All after Items is cleared, in that order, so the old manga's groups are not rebuilt on the way out. MangaDetailViewModel assigns Manga directly, so this matters: a filter picked for one series could otherwise make the next one look empty. Switching source within a manga keeps the filter.

One thing still has to be checked, namely which thread StatusChanged arrives on. The handler already writes chapter properties from there, and the refresh goes through the same property change mechanism as the rest of the class, so I expect no new trouble, but it deserves a look on a device.

Tests should pin down the five-chapter example for each filter, with Items at five throughout and the groups under All built from the same collection as before. They should also cover a chapter that completes under Downloaded, progress without a status change leaving the ItemWithGroups instance untouched, a chapter read under Unread dropping out after UpdateReadingStatus, the message appearing and clearing with the filter, and the filter returning to All when a different manga is set.

@@ -20,6 +20,18 @@
 
 namespace TorraVex.Core.ViewModels
 {
+	/// <summary>
+	/// Chooses which of the loaded chapters the grouped list shows. Chapters that are queued or
+	/// downloading belong to neither Downloaded nor NotDownloaded.
+	/// </summary>
+	public enum ChapterListFilter
+	{
+		All,
+		Unread,
+		Downloaded,
+		NotDownloaded
+	}
+
 	public class ChapterCollectionViewModel : BaseViewModel
 	{
 		private IMangaService _mangaService;
@@ -29,6 +41,8 @@
 		private SourceManga _selectedSource;
 		private GroupedObservableCollection _itemWithGroups;
 		private ChapterCollection _chapterCollection;
+		private ChapterCollection _visibleChapters;
+		private ChapterListFilter _filter = ChapterListFilter.All;
 
 		public ChapterCollectionViewModel (
 			IViewModelServiceLocator serviceLocator,
@@ -55,6 +69,9 @@
 
 				_manga = value;
 				Items = null;
+				// A filter picked for the old manga could make the new one look empty. It is reset
+				// after Items is cleared, so the old groups are not rebuilt.
+				Filter = ChapterListFilter.All;
 
 				if (_manga != null) {
 					_mangaService.PreferLocal = _manga.IsLocal;
@@ -67,6 +84,30 @@
 			set { 
 				_selectedSource = value;
 				RaisePropertyChanged (() => SelectedSource);
+			}
+		}
+
+		/// <summary>
+		/// Narrows ItemWithGroups to the matching chapters. Items always keeps every loaded
+		/// chapter. The filter survives a refresh or a change of source, but not a change of manga.
+		/// </summary>
+		public ChapterListFilter Filter {
+			get { return _filter; }
+			set {
+				if (_filter == value)
+					return;
+
+				_filter = value;
+				RaisePropertyChanged (() => Filter);
+				RefreshVisibleChapters ();
+			}
+		}
+
+		// True when a change of download status can move a chapter in or out of the visible list.
+		private bool FilterUsesStatus {
+			get {
+				return _filter == ChapterListFilter.Downloaded
+					|| _filter == ChapterListFilter.NotDownloaded;
 			}
 		}
 
@@ -105,12 +146,10 @@
 
 				// Live download status is applied before grouping, so the groups are built from
 				// chapters that already carry their current status.
-				UpdateDownloadingStatus ();
-
-				if (_chapterCollection == null)
-					ItemWithGroups = null;
-				else
-					ItemWithGroups = ChapterCollection.CreateChapterGroups (_chapterCollection);
+				ApplyDownloadingStatus ();
+
+				// Always rebuilt here, because the chapters are new objects after every load.
+				SetVisibleChapters (SelectVisibleChapters ());
 			}
 		}
 
@@ -259,20 +298,17 @@
 					if (chs != null)
 						foreach (Chapter ch in chs) {
 							// Statuses come from local storage before Items is assigned.
-							// UpdateDownloadingStatus, called inside the setter, then overrides
+							// ApplyDownloadingStatus, called inside the setter, then overrides
 							// them with live payload state.
 							ch.Status = _localMangaService.GetChapterStatus (source.SourceMangaCollection.Manga.Url, ch.Url);
 						}
 					Items = chs;
 
-					// In PreferLocal mode Items can be empty even when chs was not, because the
-					// setter keeps only local chapters.
-					if (Items == null || Items.Count == 0) {
+					// The visible list can be empty even when chs was not, because the setter keeps
+					// only local chapters in PreferLocal mode and the filter may hide the rest.
+					if (_visibleChapters == null || _visibleChapters.Count == 0) {
 						// Update ui about this error
-						EmptyIndicator = new EmptyIndicator ();
-						EmptyIndicator.Title = GetText (ResourceHelper.String.manga_chapter_none);
-						EmptyIndicator.Subtitle = GetText (ResourceHelper.String.try_again);
-						EmptyIndicator.ImageName = ResourceHelper.Image.warning;
+						ShowNoChaptersIndicator ();
 					}
 
 					// Trigger complete
@@ -294,15 +330,15 @@
 			int[] lastRead = Services.UserPreference.ReadChapters.GetLastReadChapter (SelectedSource.SourceMangaCollection.Manga.Id);
 
 			foreach (Chapter ch in Items) {
-				if (Services.UserPreference.ReadChapters.IsChapterRead (SelectedSource.Id, ch.Id) > -1) {
-					ch.HasRead = true;
-				} else {
-					ch.HasRead = false;
-				}
+				ch.HasRead = IsRead (ch);
 
 				if (lastRead != null)
 					ch.LastReadPage = ch.Id == lastRead [LastReadElement.Chapter] ? lastRead [LastReadElement.Page] : -1;
 			}
+
+			// Chapters read since the list was built drop out of the unread list here.
+			if (_filter == ChapterListFilter.Unread)
+				RefreshVisibleChapters ();
 		}
 
 		/// <summary>
@@ -311,6 +347,17 @@
 		/// one, so repeated calls don't stack handlers, and IsFailed always forces Failed.
 		/// </summary>
 		public void UpdateDownloadingStatus ()
+		{
+			ApplyDownloadingStatus ();
+
+			// The copied statuses may have moved chapters in or out of the filtered list.
+			if (FilterUsesStatus)
+				RefreshVisibleChapters ();
+		}
+
+		// Does the copying and hooking without touching the groups, so that the Items setter can
+		// call it and then build the groups once.
+		private void ApplyDownloadingStatus ()
 		{
 			// Only update if this manga is being downloaded
 			if (_manga == null || !_localMangaService.IsDownloadingManga (_manga.Url))
@@ -324,14 +371,96 @@
 						if (payload.IsFailed)
 							ch.Status = DownloadStatus.Failed;
 						payload.StatusChanged = (t, progress, estimation) => {
+							var previous = ch.Status;
 							ch.Status = t;
 							ch.DownloadProgress = progress;
 							if (payload.IsFailed)
 								ch.Status = DownloadStatus.Failed;
+
+							// Plain progress reports keep the status and must not rebuild the list.
+							if (ch.Status != previous && FilterUsesStatus)
+								RefreshVisibleChapters ();
 						};
 					}
 				}
 			}
+		}
+
+		// A chapter counts as unread as long as no source is selected.
+		private bool IsRead (Chapter ch)
+		{
+			return SelectedSource != null
+				&& Services.UserPreference.ReadChapters.IsChapterRead (SelectedSource.Id, ch.Id) > -1;
+		}
+
+		private bool MatchesFilter (Chapter ch)
+		{
+			switch (_filter) {
+			case ChapterListFilter.Unread:
+				return !IsRead (ch);
+			case ChapterListFilter.Downloaded:
+				return ch.Status == DownloadStatus.Succeeded;
+			case ChapterListFilter.NotDownloaded:
+				// Failed chapters stay in this list, so they can be picked again.
+				return ch.Status != DownloadStatus.Succeeded
+					&& ch.Status != DownloadStatus.Queuing
+					&& ch.Status != DownloadStatus.Downloading;
+			default:
+				return true;
+			}
+		}
+
+		// Returns the loaded collection itself when nothing is filtered, and null when no chapters
+		// are loaded.
+		private ChapterCollection SelectVisibleChapters ()
+		{
+			ChapterCollection all = _chapterCollection;
+			if (all == null || _filter == ChapterListFilter.All)
+				return all;
+
+			ChapterCollection visible = new ChapterCollection (all.SourceManga);
+			visible.AddRange (all.Where (c => MatchesFilter (c)));
+			return visible;
+		}
+
+		private void SetVisibleChapters (ChapterCollection visible)
+		{
+			_visibleChapters = visible;
+
+			if (visible == null)
+				ItemWithGroups = null;
+			else
+				ItemWithGroups = ChapterCollection.CreateChapterGroups (visible);
+		}
+
+		/// <summary>
+		/// Applies the filter again to the loaded chapters. The groups are replaced only if the
+		/// visible chapters really changed. Without loaded chapters the indicator is left alone,
+		/// because it may be reporting a source problem.
+		/// </summary>
+		private void RefreshVisibleChapters ()
+		{
+			ChapterCollection visible = SelectVisibleChapters ();
+			if (visible == null)
+				return;
+
+			if (_visibleChapters != null && visible.SequenceEqual (_visibleChapters))
+				return;
+
+			SetVisibleChapters (visible);
+
+			if (visible.Count == 0)
+				ShowNoChaptersIndicator ();
+			else
+				EmptyIndicator = null;
+		}
+
+		private void ShowNoChaptersIndicator ()
+		{
+			EmptyIndicator = new EmptyIndicator ();
+			EmptyIndicator.Title = GetText (ResourceHelper.String.manga_chapter_none);
+			EmptyIndicator.Subtitle = GetText (ResourceHelper.String.try_again);
+			EmptyIndicator.ImageName = ResourceHelper.Image.warning;
 		}
 
 		public void DownloadChapters (IEnumerable<Chapter> chapters)
@@ -464,6 +593,16 @@
 			}
 		}
 
+		ICommand _filterCommand;
+		public ICommand FilterCommand {
+			get {
+				return _filterCommand = _filterCommand ?? new MvxCommand<ChapterListFilter> (
+					filter => {
+						Filter = filter;
+					});
+			}
+		}
+
 		ICommand _downloadCommand;
 		public ICommand DownloadCommand {
 			get {
